The AR placement check only ever tries one camera pose: 1.5 up and pitched 20° down. A placement that ignored the camera's height or pitch could still pass, and a placement that drifts sideways or off the floor is never noticed. Centre-tap placement should be checked across several camera heights and pitches, with the placed point's x, y and z all pinned. Building the AR rig again for each new case should not take more copied setup.

The in-process test builds its AR rig inline. It resets the host, creates a tagged Model, an XR Origin with an ARPlaneManager and a plane prefab, and an AR Camera at height 1.5 with a 20° pitch. It then wires an InputManager to the raycast manager, the plane manager and the camera. After adding a plane at the origin, the centre tap is expected to land the model at z = 1.5 / tan 20°, about 4.12. That is one data point, and only z is asserted. An implementation that kept a fixed forward distance near 4.12 would pass. So would one that left the model at the right depth but at a non-zero height or a sideways offset. The test does not tie placement to the camera geometry; it only agrees with it once.

I want a parameterised test that repeats the centre tap for several heights and pitches. It should assert that x and y are 0 and that z equals height / tan(pitch). For 1.2 up and 35° it expects z ≈ 1.714. For 2 up and 60° it expects z ≈ 1.155. The existing 1.5 and 20° case stays as the first row. A fixed-distance or height-ignoring placement cannot satisfy all three rows. I only use the centre tap. The y 1080 tap counts as a miss at 20° pitch, but at steeper pitches the top of the view can point down at the floor, so it would no longer be a miss. That check stays in the existing test, where the pose keeps it meaningful.

Copying the dozen setup lines into a second test would be the obvious move, but the two copies would drift. Instead I move the rig construction into a private static helper. It takes the camera height and pitch and returns the InputManager, and hands back the model and plane manager through out parameters, since both tests need them. The helper keeps Host.Reset() and the final EngineHost.Frame(), so each test still starts from a clean host with one settled frame. The existing test calls it with 1.5 and 20. Its comment about the camera standing 1.5 up and pitched 20° down stays true, and every assertion it has stays exactly as it is.

On precision, the expected z values are computed with Mathf.Tan in float and compared to four decimals, as the current test already does. That should hold at these depths. The x and y checks compare against 0 at the same precision, so small float noise from the ray-plane intersection is harmless. The plane is added at Vector3.zero with identity rotation, as before, so the floor is y = 0 and the ray from the camera's position meets it in front of the camera.

Nothing outside the test file changes. The helper only uses calls the test already makes: AddComponent, EngineHost.MakePrefab, SetPositionAndRotation and EngineHost.Frame. Theory and InlineData come from xunit, which the file already imports.

@@ -36,18 +36,7 @@
     [Fact]
     public void MissedTapsChangeNothingAndScaleIsClamped()
     {
-        Host.Reset();
-        var model = new GameObject("Model") { tag = "Model" };
-        var origin = new GameObject("XR Origin");
-        var planes = origin.AddComponent<ARPlaneManager>();
-        planes.planePrefab = EngineHost.MakePrefab(new GameObject("Plane"));
-        var camera = new GameObject("AR Camera") { tag = "MainCamera" };
-        camera.transform.SetPositionAndRotation(new Vector3(0, 1.5f, 0), Quaternion.Euler(20, 0, 0));
-        var input = new GameObject("InputManager").AddComponent<InputManager>();
-        input.raycastManager = origin.AddComponent<ARRaycastManager>();
-        input.planeManager = planes;
-        input.arCam = camera.AddComponent<Camera>();
-        EngineHost.Frame();
+        var input = MakeRig(1.5f, 20, out var model, out var planes);
 
         input.OnGestureEvent(GestureState.Tap, new Vector2(960, 540));
         Assert.False(model.activeSelf);
@@ -67,4 +56,38 @@
         input.OnGestureEvent(GestureState.Zoom, new Vector2(1000, 1000));
         Assert.Equal(Vector3.one * input.ZMin, model.transform.localScale);
     }
+
+    [Theory]
+    [InlineData(1.5f, 20f)]
+    [InlineData(1.2f, 35f)]
+    [InlineData(2f, 60f)]
+    public void CentreTapPlacesModelWhereTheViewMeetsTheFloor(float height, float pitch)
+    {
+        // The centre ray leaves the camera at the given height and pitch and meets the floor
+        // straight ahead at z = height / tan(pitch), with no sideways or vertical offset.
+        var input = MakeRig(height, pitch, out var model, out var planes);
+        planes.AddPlane(Vector3.zero, Quaternion.identity);
+        input.OnGestureEvent(GestureState.Tap, new Vector2(960, 540));
+        Assert.True(model.activeSelf);
+        Assert.Equal(0, model.transform.position.x, 4);
+        Assert.Equal(0, model.transform.position.y, 4);
+        Assert.Equal(height / Mathf.Tan(pitch * Mathf.Deg2Rad), model.transform.position.z, 4);
+    }
+
+    private static InputManager MakeRig(float height, float pitch, out GameObject model, out ARPlaneManager planes)
+    {
+        Host.Reset();
+        model = new GameObject("Model") { tag = "Model" };
+        var origin = new GameObject("XR Origin");
+        planes = origin.AddComponent<ARPlaneManager>();
+        planes.planePrefab = EngineHost.MakePrefab(new GameObject("Plane"));
+        var camera = new GameObject("AR Camera") { tag = "MainCamera" };
+        camera.transform.SetPositionAndRotation(new Vector3(0, height, 0), Quaternion.Euler(pitch, 0, 0));
+        var input = new GameObject("InputManager").AddComponent<InputManager>();
+        input.raycastManager = origin.AddComponent<ARRaycastManager>();
+        input.planeManager = planes;
+        input.arCam = camera.AddComponent<Camera>();
+        EngineHost.Frame();
+        return input;
+    }
 }
